Buttons do not come out of a toolbar with the right alignment and margin. If the application sets a button's horizontal alignment while it sits in a toolbar, that value is overwritten when the button leaves, and it can be re-centred merely because the toolbar itself is moved. If the look and feel's default margins are plain insets, the toolbar margin sticks to the button after it leaves. An off-centre alignment chosen inside a toolbar should survive both kinds of move, and default margins should keep following the button's parent. Margins the application sets itself must still be kept.

The alignment handling is a save and restore pair. When a button that is not centred lands in a JToolBar, its alignment goes into the map from AlloyButtonUI.GetAlignmentStates() and the button is set to 0.5f. When the listener later finds the button outside a toolbar with an entry in that map, it writes the saved value back and drops the entry. The pair assumes nobody touches the alignment in between, and nothing checks that assumption.

Take a button whose alignment is 0.0f before it enters a toolbar. The map holds 0.0f and the button shows 0.5f. The application then calls setAlignmentX(1.0f) on it, which is a perfectly ordinary thing to do. When the button is taken out, the present lines see the entry and set 0.0f, so the explicit 1.0f is lost. With the restore made conditional, the button is at 1.0f rather than at the toolbar's 0.5f, so it keeps 1.0f and the stale entry is simply forgotten.

The second alignment problem is about which move the event describes. PARENT_CHANGED is delivered down the whole subtree, so a button also hears it when its toolbar, or a panel around the toolbar, is added somewhere else. A button that was already at 0.5f when it joined the toolbar has no map entry. If the application then sets it to 0.0f and the toolbar is docked elsewhere, the present condition finds no entry and a value other than 0.5f, so it saves 0.0f and centres the button. HierarchyEvent already carries the answer: getChanged() is the component whose parent changed, and only when that is the button itself should its alignment be saved and centred.

I put that test on the centring condition only, not on the whole PARENT_CHANGED block. The margin and rollover steps keep running for ancestor moves as they do today. The margin step already respects an application margin, and other code may depend on the rollover being refreshed, so narrowing them would be a behaviour change with no fault behind it. One consequence for alignment is that a button which got this listener while already sitting in a toolbar is no longer centred by a later move of that toolbar; it is centred when the button itself next enters one.

The margin fault has a different cause but the same symptom. The step runs only if the margin is null or a UIResource, which is the usual Swing way to tell a look and feel value from an application value. The insets it then hands to setMargin come from the defaults as they are. An application that customises those defaults often puts in a plain Insets, and once such an object is on the button, this listener mistakes its own margin for the application's.

Suppose the toolbar default is a plain Insets of 2, 2, 2, 2 and the ordinary button default is 2, 14, 2, 14. On entering the toolbar the button gets the first one. On leaving, the margin is neither null nor a UIResource, so the step is skipped and the button stays at 2, 2, 2, 2. If the margin is wrapped in an InsetsUIResource before it is set, the check passes on the way out and the button gets 2, 14, 2, 14. The numbers are identical to the configured ones; only the marker is new.

Remembering the last margin set and comparing against it would also work, but it needs another per-button map next to the alignment one, while the marker interface is exactly what the existing check already looks for. Defaults that are UIResource instances go through unwrapped, so a look and feel that does this properly sees the very same object on the button as before. A null default is still skipped by the insets != null test, so the wrapper never receives null.

For alignment I considered saving the value again whenever it changes, through a property listener, but comparing with the toolbar value at the moment of leaving is enough. The one case it cannot distinguish is an application that deliberately sets 0.5f inside the toolbar: that looks the same as our own centring, and the saved value comes back as it does now. I accept that, because the alternative needs much more machinery for a small gain.

Since the value used for centring and the value tested on the way out must agree, I give 0.5f a single name in the class. The restore itself becomes a small private method that takes the entry out of the map first and then decides whether to use it. Removing the entry in both cases matters: if it stayed, the next entry into a toolbar would find it, skip the centring, and later offer an outdated value.

Callers are not affected in how they use the class. The button UI creates one listener per button through the constructor and finds it again through a client property, and neither the constructor nor the public methods change. A margin installed by the UI delegate itself as plain insets is probably a separate matter, since this listener only controls the margins it sets.

A test should pin down four things: 0.0f entering and leaving untouched returns to 0.0f; 1.0f set inside survives leaving; 0.0f set inside on a previously centred button survives the toolbar being moved to another container; and plain default insets swap correctly in both directions. A fifth check should confirm that plain insets set by the application still survive entering and leaving.

@@ -1,7 +1,8 @@
 /*
  * Serves as the button listener for AlloyButtonUI and also reacts to hierarchy events. When a
  * button's parent changes, it re-applies toolbar alignment, margin and rollover, and it restores
- * them outside a toolbar. When the button stops showing, it stops any pulse.
+ * them outside a toolbar. An off-center alignment or a margin that the application sets while the
+ * button is in a toolbar is kept. When the button stops showing, it stops any pulse.
  */
 #pragma warning disable 1690, 0219, 1634, 1635
 
@@ -29,6 +30,10 @@
 	[SourceFile("AlloyButtonUI.java")]
 	public class ButtonHierarchyListener : BasicButtonListener, HierarchyListener, EventListener
 	{
+		// The alignment given to buttons in a toolbar. On leaving, a button that no longer has this
+		// value was realigned by the application.
+		private const float ToolBarAlignment = 0.5f;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ButtonHierarchyListener(AbstractButton abstractbutton) : base(abstractbutton)
 		{
@@ -56,23 +61,26 @@
 					if (parent is JToolBar)
 					{
 						// The alignment is saved only once and only when it is not already
-						// centered, so the restore below returns the button to its pre-toolbar
-						// value.
-						if (AlloyButtonUI.GetAlignmentStates().get(jbutton) == null && jbutton.getAlignmentX() != 0.5f)
+						// centered, so the restore below can return the button to its pre-toolbar
+						// value. PARENT_CHANGED also arrives when an ancestor is moved, for example
+						// when the toolbar itself is docked elsewhere; the button then keeps the
+						// alignment it has.
+						if (hierarchyEvent.getChanged() == jbutton && AlloyButtonUI.GetAlignmentStates().get(jbutton) == null
+							&& jbutton.getAlignmentX() != ToolBarAlignment)
 						{
 							Map map = AlloyButtonUI.GetAlignmentStates();
 							JButton key = jbutton;
 							map.put(key, new Float(jbutton.getAlignmentX()));
-							jbutton.setAlignmentX(0.5f);
+							jbutton.setAlignmentX(ToolBarAlignment);
 						}
 					}
-					else if (AlloyButtonUI.GetAlignmentStates().get(jbutton) != null)
+					else
 					{
-						jbutton.setAlignmentX(((Float)AlloyButtonUI.GetAlignmentStates().get(jbutton)).floatValue());
-						AlloyButtonUI.GetAlignmentStates().remove(jbutton);
+						RestoreAlignment(jbutton);
 					}
 					// A margin the application set itself is kept; otherwise the margin follows
-					// the new parent.
+					// the new parent. The margins set here are always UIResources, which tells
+					// the two apart.
 					if (jbutton.getMargin() == null || jbutton.getMargin() is UIResource)
 					{
 						Insets insets;
@@ -86,7 +94,7 @@
 						}
 						if (insets != null)
 						{
-							jbutton.setMargin(insets);
+							jbutton.setMargin(ToDefaultMargin(insets));
 						}
 					}
 					AlloyButtonUI.setRolloverEnabled(jbutton);
@@ -98,5 +106,31 @@
 				}
 			}
 		}
+
+		// Gives a button that left a toolbar its saved alignment back, unless the application has
+		// changed the alignment in the meantime. The saved value is forgotten in either case, so the
+		// next toolbar starts afresh.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreAlignment(JButton jbutton)
+		{
+			Float saved = (Float)AlloyButtonUI.GetAlignmentStates().remove(jbutton);
+			if (saved != null && jbutton.getAlignmentX() == ToolBarAlignment)
+			{
+				jbutton.setAlignmentX(saved.floatValue());
+			}
+		}
+
+		// Marks insets from the defaults as a look and feel value. Button.margin and
+		// Button.toolBarMargin may be plain Insets, which would pass for a margin set by the
+		// application at the next change of parent.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Insets ToDefaultMargin(Insets insets)
+		{
+			if (insets is UIResource)
+			{
+				return insets;
+			}
+			return new InsetsUIResource(insets.top, insets.left, insets.bottom, insets.right);
+		}
 	}
 }
